In the crop plan editor, a row's flush number, day of flush and day of crop go stale on screen. If one of them is changed after the row is bound, the object holds the new number but the view keeps the old one, while yield and grade values refresh as expected. A planner can therefore read a yield against the wrong day.

The view should follow a later change to any of these three numbers. Setting a number to the value it already has should stay silent, and the flush total callback should still fire only for yield. Comments describing the old behaviour need correcting.

Flush, DayOfFlush and DayOfCrop are auto-properties on a class that derives from PropertyChangedBase. An auto-property stores the value and does nothing more, so a binding has no way to learn that the number is different. The comment at the top of the file says this outright, and the summary on Flush repeats it for that property. The behaviour is known and written down, but it is still a defect in a class whose purpose is to feed a view.

What makes it worse is the mix within one row. According to the same header comment, the yield and the eight grade values do raise change notices. After an update that touches both kinds of property, part of the row is fresh and part is old. A row that is wholly stale might be noticed; one that pairs a new yield with an old day number looks plausible and gets read as correct.

Take a row bound with DayOfCrop at 20, and suppose some code then sets it to 21. Under the present lines the property returns 21 to anyone who reads it, no PropertyChanged event is raised, and the bound cell goes on showing 20 until something else forces a rebind. With the new setter, 21 differs from 20, the field takes 21, and a notice naming DayOfCrop goes out, so the binding reads the property again and shows 21.

The fix is to give the three numbers the shape the header describes for the other values: a private backing field, a setter that returns early when the value is equal, then the assignment, then NotifyOfPropertyChange with a lambda for the property. The order matters. The field has to hold the new number before the notice is raised, because a binding answers the notice by reading the getter straight away, and it would otherwise fetch the old number.

The equality guard is part of the wanted behaviour and not just habit. If DayOfFlush is 3 and is set to 3 again, the present auto-property is silent, and the new setter returns before the notice, so it is silent too. Without the guard, refreshing a row with unchanged days would produce three pointless notices. It also keeps the opening sentence of the header, that each setter ignores an equal value, true for every value property in the class.

The default needs a moment's thought. The backing fields are plain ints, so a fresh row starts at 0 for all three, exactly as the auto-properties do. Setting 0 on a fresh row raises nothing, which is right because nothing has changed. Setting 1 raises one notice, and on a row that is still being built there is normally no subscriber yet, so it has no visible effect.

I considered having these setters call TotalChanged as well, since the day can matter to a flush total: the editor filters rows on DayOfFlush against the first flush length. I decide against it. The callback is documented as the way to hear about yield changes, and the editor binds each one to the total of a single flush. Changing Flush from 2 to 3 would refresh only the total that callback was created for, which is a half answer. Whoever moves a row knows which totals it affects.

Another option is to raise a notice for all properties from the editor after it renumbers rows, for example through a refresh on the view model. That spreads the duty to every place that changes a day, and one forgotten call brings the stale cell back. It would also make the yield and grade cells read themselves again for no reason. Keeping the notice in the setter means a caller cannot change the number without the view being told.

I also leave the three numbers independent of each other. It is tempting to derive DayOfCrop from DayOfFlush, but the editor works out the crop day from a flush start day, and this row has no such start day among its members. Setting DayOfFlush therefore neither recomputes DayOfCrop nor raises a notice for it. I want the summaries to say so, because once the properties notify, a reader could easily assume that they are linked.

For callers, the public surface keeps its names, types and accessors. The editor creates rows with object initialisers that set DayOfFlush and Flush, and those compile and give the same values as before. The one thing a subscriber can notice is extra PropertyChanged events for these three names. A handler that reacts to every event whatever its name would run more often; that is probably not a concern here, but it is worth checking for one.

The comments have to move with the code. The header's sentence about plain properties without notices becomes false, and so does the whole summary on Flush. I rewrite both, and I extend the class summary and the one on TotalChanged so that the boundary is clear: every value notifies the view, and only a yield change reaches the callback. That distinction is the easiest one to get wrong later, so it belongs next to the callback itself.

A test should subscribe to PropertyChanged, set each of the three numbers to a new value, and expect exactly one event with that property's name, with the getter already returning the new number inside the handler. It should then set the same value again and expect no event. A further case should assign TotalChanged, change all three numbers and check that the callback never runs. If notices are marshalled to a UI thread in the running program, the test probably needs the same setup that any yield test would need.

@@ -1,9 +1,10 @@
 /*
  * Each setter ignores a value equal to the current one, so setting the same number neither
  * notifies nor, for Yield, calls TotalChanged. Only Yield reports to TotalChanged; the eight grade
- * values raise just their own change notices and reach no callback. Flush, DayOfFlush and
- * DayOfCrop are plain properties with no change notices, so the view does not see later edits to
- * them.
+ * values and the three day numbers (Flush, DayOfFlush and DayOfCrop) raise just their own change
+ * notices and reach no callback. A row that is given another day therefore shows its new numbers
+ * in the view, but whoever changes the day has to refresh any flush total that depends on it.
+ * The three day numbers are independent: setting one neither recomputes nor notifies the others.
  */
 using System;
 using Caliburn.Micro;
@@ -12,10 +13,14 @@
 {
     /// <summary>
     /// One day of a flush in the crop plan editor: the day's yield and its yield by grade. A change
-    /// of yield calls TotalChanged so the editor's flush total follows.
+    /// of yield calls TotalChanged so the editor's flush total follows. Every value, the day numbers
+    /// included, raises a change notice when it changes, so a bound view stays current.
     /// </summary>
     public class PlanDetailViewModel : PropertyChangedBase
     {
+        private int flush;
+        private int dayOfFlush;
+        private int dayOfCrop;
         private decimal yield;
         private decimal whiteCups;
         private decimal whiteButtons;
@@ -28,18 +33,55 @@
 
         /// <summary>
         /// The editor sets this callback to hear about yield changes; while it is null, nobody is
-        /// told.
+        /// told. A change of Flush, DayOfFlush or DayOfCrop does not call it; those raise only
+        /// their change notices.
         /// </summary>
         public Action<PlanDetailViewModel> TotalChanged { get; set; }
 
         /// <summary>
-        /// This has no change notice, so the view does not see a later edit to it.
+        /// The flush this day belongs to. Setting it changes the number only; the row stays in
+        /// whatever list holds it.
         /// </summary>
-        public int Flush { get; set; }
+        public int Flush
+        {
+            get { return flush; }
+            set
+            {
+                if (value == flush) return;
+                flush = value;
+                NotifyOfPropertyChange(() => Flush);
+            }
+        }
 
-        public int DayOfFlush { get; set; }
+        /// <summary>
+        /// The day counted within the flush, where 1 is the flush's first day. Setting it leaves
+        /// DayOfCrop as it was.
+        /// </summary>
+        public int DayOfFlush
+        {
+            get { return dayOfFlush; }
+            set
+            {
+                if (value == dayOfFlush) return;
+                dayOfFlush = value;
+                NotifyOfPropertyChange(() => DayOfFlush);
+            }
+        }
 
-        public int DayOfCrop { get; set; }
+        /// <summary>
+        /// The day counted over the whole crop. It is not derived from DayOfFlush, because the row
+        /// does not know on which day its flush starts.
+        /// </summary>
+        public int DayOfCrop
+        {
+            get { return dayOfCrop; }
+            set
+            {
+                if (value == dayOfCrop) return;
+                dayOfCrop = value;
+                NotifyOfPropertyChange(() => DayOfCrop);
+            }
+        }
 
         public decimal Yield
         {
